Switching the app between the production and staging servers is fragile. The API base URL and the UDP position host are two separate settings, so pointing one at staging leaves the other on production unless someone remembers to change both. The Ad4Push credentials come in staging and production pairs, but nothing chooses between them, so each platform has to guess. I want one call that moves the whole server set at once, with credentials that follow the chosen environment. Code should also be able to tell which environment is active and whether the settings still agree.

Today the class carries two parallel sets of server constants, ApiUrl_PRD and UDPServerIP_PRD on one side and ApiUrl_STG and UDPServerIP_STG on the other. The live values sit in two mutable statics, ApiUrl and UDPServerIP. Both start on the production constants, and the comment above them says that assigning the _STG values redirects later GetApiUrlFor calls and every reader of UDPServerIP. The comment describes two assignments, not one. A caller that switches to staging must set both fields. If it forgets the second, REST calls go to one server while position packets go to the other. Nothing in the class notices the mismatch.

The Ad4Push keys have the same shape and a worse gap. There are four readonly strings, a partner id and a private key for each of STG and PRD. The comment above them admits that the class never picks between them. So every platform project that registers for push has to repeat the "are we on staging?" decision itself, and there is no shared answer to that question. VoucherCodeForStaging sits beside them with the same problem. Its name ties it to staging, but nothing says whether staging is the current target.

What I want is a single notion of "environment" that owns the pairing. I'll add a nested enum, ServerEnvironment, with Production and Staging values. Each value stands for one column of the existing _PRD and _STG constants. Nesting it inside AppSettings keeps it next to the constants it describes. It also avoids putting a new top-level type into the RideShare.Core namespace, where a name like Environment could clash with System.Environment. The field initializers already write System.Environment in full, so they still resolve.

Next comes a switch method, UseEnvironment(ServerEnvironment). It sets ApiUrl and UDPServerIP in one step from a pair of lookup methods, GetApiBaseUrlFor and GetUDPServerIPFor. Each lookup is a plain switch over the enum. An unknown value, such as a cast integer, throws ArgumentOutOfRangeException so it can't silently fall back to production. I make the lookups public because a debug screen or a test may want to know a staging URL without switching to it. UDPServerPort is not touched. Its comment already says it stays fixed whichever host is chosen, and I only extend that comment to say the switch changes the host and never the port.

The main design question is where "the current environment" lives. The obvious choice is a stored static set by UseEnvironment. But ApiUrl stays a public, assignable field. App.cs assigns AppSettings.ApiUrl = AppSettings.ApiUrl_PRD directly, and that line must keep compiling and behaving as it does. With a stored field, the sequence "UseEnvironment(Staging), then that direct assignment" would leave the stored environment saying Staging while ApiUrl points at production. The Ad4Push keys would then be for the wrong server. So I derive CurrentEnvironment from ApiUrl instead. It is Staging exactly when ApiUrl matches ApiUrl_STG and Production otherwise. That way the push credentials always follow whatever URL the REST client really uses, however ApiUrl got its value.

I also considered turning ApiUrl into a property whose setter recognises the staging URL and drags UDPServerIP along. Simple assignments would still compile. But that puts hidden side effects on a plain assignment, and a hand-picked URL would have no obvious partner host. The explicit method is clearer, and the derived getter keeps the read side honest.

The comparison needs care. With its environment variable unset, ApiUrl_STG ends in a trailing slash while ApiUrl_PRD does not, and the variables may supply either form. GetApiUrlFor already copes with this by trimming '/' before joining. I use the same rule in a private SameBaseUrl helper: trim trailing slashes on both sides and compare ordinally, ignoring case, since host names are case-insensitive. A null on either side compares equal only to another null. The field is public, so someone can assign null, and I don't want the getter itself to throw.

Some values fall into neither environment, for example a URL someone types in for a local server. The derived getter counts any such value as Production. That matches today's default and means an unknown URL never gets the staging push keys. I say this in the doc comment so nobody reads Production as "definitely the production host".

Because direct assignment stays possible, I also want a way to detect the half-switched state the current comment invites. IsEnvironmentConsistent compares UDPServerIP, ignoring case, with the host that GetUDPServerIPFor returns for CurrentEnvironment. After UseEnvironment it is always true. After assigning only ApiUrl = ApiUrl_STG, with UDPServerIP still on UDPServerIP_PRD, it is false. A startup check or a debug build can assert on it. IsStaging is a short convenience over CurrentEnvironment, and the VoucherCodeForStaging comment can point at it.

With that in place, the Ad4Push comment can stop saying the class never picks. Two read-only properties, Ad4PushPartnerID and Ad4PushPrivateKey, return the _STG or _PRD value depending on IsStaging. Their names don't collide with the suffixed constants, and the constants stay exactly as they are for any code that already reads them.

GetApiUrlFor keeps its signature and result. I move its formatting into a private CombineUrl(baseUrl, method) that does the same string.Format of the trimmed base, a slash and the method. The existing method calls it with ApiUrl, so a null ApiUrl still fails the same way it does now. RESTClient reads AppSettings.GetApiUrlFor(_methodUrl) and gets the same string as before. A second overload takes an environment and a method and builds the URL against that environment's base without switching. This fits well with the lookups and costs a few lines.

Two examples. Take ApiUrl still on its initial ApiUrl_PRD. GetApiUrlFor("login") gives the production base followed by "/login", both before and after the change. CurrentEnvironment is Production, Ad4PushPartnerID returns Ad4PushPartnerID_PRD, and IsEnvironmentConsistent is true. Now take the case where someone assigns ApiUrl = ApiUrl_STG and nothing else. Today REST goes to staging, UDP stays on production, and no push pair is chosen. With the new members, GetApiUrlFor("login") still gives the staging base with its trailing slash trimmed plus "/login". CurrentEnvironment reports Staging, Ad4PushPartnerID returns the _STG id, and IsEnvironmentConsistent returns false, which shows the stale UDP host. Calling UseEnvironment(ServerEnvironment.Staging) instead moves both fields, and the consistency check returns true.

Tests should pin down several things. UseEnvironment sets both fields for each enum value. CurrentEnvironment treats the staging URL with and without a trailing slash, and in different case, as Staging. Any other string, including null, reads as Production. The Ad4Push properties flip when ApiUrl is assigned directly. IsEnvironmentConsistent goes false after a one-sided assignment. The environment overload of GetApiUrlFor leaves ApiUrl untouched. Since these are statics, each test has to restore ApiUrl and UDPServerIP to the _PRD values afterwards. Finally, the comments above ApiUrl, UDPServerPort and the Ad4Push pairs all describe the old manual arrangement, so each needs rewording to match.

@@ -25,16 +25,39 @@
         public static readonly string UDPServerIP_STG = System.Environment.GetEnvironmentVariable("RIDESHARE_STAGING_UDP_SERVER") ?? "position-staging.carpool.example";
 
         /// <summary>
-        /// ApiUrl and UDPServerIP start on the production values. Assigning the _STG values
-        /// redirects every later GetApiUrlFor call and every reader of UDPServerIP.
+        /// The server sets the app can talk to. Each value names one matching column of the _PRD and
+        /// _STG constants in this class.
+        /// </summary>
+        public enum ServerEnvironment
+        {
+            /// <summary>
+            /// ApiUrl_PRD, UDPServerIP_PRD and the Ad4Push _PRD keys.
+            /// </summary>
+            Production,
+
+            /// <summary>
+            /// ApiUrl_STG, UDPServerIP_STG and the Ad4Push _STG keys.
+            /// </summary>
+            Staging
+        }
+
+        /// <summary>
+        /// ApiUrl and UDPServerIP start on the production values. UseEnvironment moves both of them
+        /// together. Assigning either one directly still works but moves only that one, which
+        /// IsEnvironmentConsistent reports. Every later GetApiUrlFor call and every reader of
+        /// UDPServerIP follows the current values.
         /// </summary>
         public static string ApiUrl = ApiUrl_PRD;
         public static string UDPServerIP = UDPServerIP_PRD;
 
+        /// <summary>
+        /// Only meant for the staging servers. IsStaging tells whether they are the current target.
+        /// </summary>
         public static readonly string VoucherCodeForStaging = "YOUR_STAGING_VOUCHER_CODE";
 
         /// <summary>
-        /// Pairs with UDPServerIP. It stays fixed whichever host is chosen.
+        /// Pairs with UDPServerIP. It stays fixed whichever host is chosen; UseEnvironment changes
+        /// the host only.
         /// </summary>
         public static readonly int UDPServerPort = 6969;
 
@@ -57,8 +80,8 @@
         public static readonly string AdjustDroidToken = "YOUR_ADJUST_DROID_TOKEN";
 
         /// <summary>
-        /// The STG and PRD pairs mirror the ApiUrl_STG and ApiUrl_PRD split. This class never picks
-        /// between them.
+        /// The STG and PRD pairs mirror the ApiUrl_STG and ApiUrl_PRD split. Ad4PushPartnerID and
+        /// Ad4PushPrivateKey pick the pair that matches CurrentEnvironment.
         /// </summary>
         public static readonly string Ad4PushPartnerID_STG = "YOUR_AD4PUSH_PARTNER_ID_STG";
         public static readonly string Ad4PushPrivateKey_STG = "YOUR_AD4PUSH_PRIVATE_KEY_STG";
@@ -252,10 +275,136 @@
         /// </summary>
         public static bool iPhone4Inches { get; set; }
 
+        #region ENVIRONMENT
+
+        /// <summary>
+        /// Gets the environment ApiUrl currently points at. It is Staging only when ApiUrl matches
+        /// ApiUrl_STG, ignoring case and trailing slashes. Any other value, including ApiUrl_PRD or
+        /// a hand-picked URL, counts as Production.
+        /// </summary>
+        public static ServerEnvironment CurrentEnvironment
+        {
+            get
+            {
+                return SameBaseUrl(ApiUrl, ApiUrl_STG) ? ServerEnvironment.Staging : ServerEnvironment.Production;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ApiUrl currently points at the staging servers.
+        /// </summary>
+        public static bool IsStaging
+        {
+            get { return CurrentEnvironment == ServerEnvironment.Staging; }
+        }
+
+        /// <summary>
+        /// Gets whether UDPServerIP is the host that belongs to CurrentEnvironment. It turns false
+        /// when only one of ApiUrl and UDPServerIP has been assigned directly.
+        /// </summary>
+        public static bool IsEnvironmentConsistent
+        {
+            get
+            {
+                return string.Equals(UDPServerIP, GetUDPServerIPFor(CurrentEnvironment), System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Ad4Push partner id for the environment ApiUrl currently points at.
+        /// </summary>
+        public static string Ad4PushPartnerID
+        {
+            get { return IsStaging ? Ad4PushPartnerID_STG : Ad4PushPartnerID_PRD; }
+        }
+
+        /// <summary>
+        /// Gets the Ad4Push private key for the environment ApiUrl currently points at.
+        /// </summary>
+        public static string Ad4PushPrivateKey
+        {
+            get { return IsStaging ? Ad4PushPrivateKey_STG : Ad4PushPrivateKey_PRD; }
+        }
+
+        /// <summary>
+        /// Points ApiUrl and UDPServerIP at the servers of the given environment in one step, so the
+        /// REST calls, the position updates and the Ad4Push keys all target the same servers.
+        /// UDPServerPort is the same for both environments and is left alone.
+        /// </summary>
+        /// <param name="environment">The environment to switch to.</param>
+        public static void UseEnvironment(ServerEnvironment environment)
+        {
+            ApiUrl = GetApiBaseUrlFor(environment);
+            UDPServerIP = GetUDPServerIPFor(environment);
+        }
+
+        /// <summary>
+        /// Gets the API base URL of the given environment without switching to it.
+        /// </summary>
+        /// <param name="environment">The environment to look up.</param>
+        public static string GetApiBaseUrlFor(ServerEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ServerEnvironment.Production:
+                    return ApiUrl_PRD;
+                case ServerEnvironment.Staging:
+                    return ApiUrl_STG;
+                default:
+                    throw new System.ArgumentOutOfRangeException("environment");
+            }
+        }
+
+        /// <summary>
+        /// Gets the UDP position host of the given environment without switching to it.
+        /// </summary>
+        /// <param name="environment">The environment to look up.</param>
+        public static string GetUDPServerIPFor(ServerEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ServerEnvironment.Production:
+                    return UDPServerIP_PRD;
+                case ServerEnvironment.Staging:
+                    return UDPServerIP_STG;
+                default:
+                    throw new System.ArgumentOutOfRangeException("environment");
+            }
+        }
+
+        /// <summary>
+        /// Compares two base URLs the way GetApiUrlFor joins them: trailing slashes do not count.
+        /// </summary>
+        private static bool SameBaseUrl(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(first.TrimEnd('/'), second.TrimEnd('/'), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
 
         public static string GetApiUrlFor(string method)
         {
-            return string.Format("{0}/{1}", ApiUrl.TrimEnd('/'), method);
+            return CombineUrl(ApiUrl, method);
+        }
+
+        /// <summary>
+        /// Builds the URL of an API method on the given environment, leaving ApiUrl unchanged.
+        /// </summary>
+        /// <param name="environment">The environment whose base URL is used.</param>
+        /// <param name="method">The API method path.</param>
+        public static string GetApiUrlFor(ServerEnvironment environment, string method)
+        {
+            return CombineUrl(GetApiBaseUrlFor(environment), method);
+        }
+
+        private static string CombineUrl(string baseUrl, string method)
+        {
+            return string.Format("{0}/{1}", baseUrl.TrimEnd('/'), method);
         }
 
     }
